A client whose scan folder does not exist yet cannot load its settings: one missing log or device folder makes the whole load fail, so every fresh machine needs those folders made by hand first. Add an optional ScanFolderCreate setting to the Configure section. When it is true, an enabled scan folder that is missing gets created, with a console message naming it, and loading carries on. If it is absent, empty or unparsable, a missing folder must fail the load as it does today. Callers should be able to read the setting as SCAN_FOLDER_CREATE. Folders with scanning turned off must never be touched.

When SCAN_LOG_FOLDER is true, Load passes the path through Base.CheckPath and then asks Directory.Exists. If the directory is absent, it writes the "Scan log folder not exist" message and throws, which sends control to the catch and fails the load. The device folder goes through the same pair of checks with its own message. A perfectly valid path to a folder that nobody has made yet is therefore treated as a fatal configuration error.

That is a harsh outcome for a fresh installation. The folder is probably empty at that point anyway, so creating it loses nothing, yet its absence throws away an otherwise good configuration. On the other hand, the strict check has real value where the folder is supposed to be filled by something else, because a missing directory then points to a wrong path. Both readings are legitimate, so the configuration has to say which one applies, and the strict one has to remain the default.

I add one optional element, ScanFolderCreate, and a public field SCAN_FOLDER_CREATE beside the other scan settings. Load resets the field to false along with the other optional defaults, so calling Load again after the element has been taken out of the file does not leave an old true behind. One switch covers both folders. Two separate switches would be more flexible, but the two checks follow the same rules today and I see no reason to make the configuration longer for a distinction nobody needs yet.

The element has to be read before the log folder is checked, otherwise the first check would always run with the default. I read it straight after SCAN_LOG_FOLDER_POS. Boolean.TryParse can write directly into the field, because on failure it stores false, which is exactly the default I want. So "true" and "True" turn creation on, while "yes" leaves it off without failing the load. I prefer that to the Convert.ToBoolean used for LogFileScan, since a mistyped optional setting should fall back to the strict behaviour and not add a new way for a load to break.

For the folder itself I put the decision in a small private method, PrepareScanFolder, and have both places call it instead of Directory.Exists. It returns true for an existing directory, false for a missing one when creation is off, and otherwise creates the directory and returns true. The alternative is to write the creation branch out twice inside the nested checks, which are already deep and nearly identical. With the method, the surrounding messages and throws stay as they are and still mean what they say.

Take LogFileScan "true" and LogFileScanPos "logs/scan", a path I assume passes Base.CheckPath, with no such directory on disk. Under the present lines Directory.Exists gives false, the not-exist message is written and the load fails, whatever else the file holds. Under the new lines with no ScanFolderCreate element, PrepareScanFolder also gives false and the same message and throw follow. With ScanFolderCreate "true", the directory is made, a message naming "logs/scan" is written, and Load goes on to the device folder.

Creation can itself fail, for instance when the process lacks write permission or when a plain file already sits at that path. Directory.CreateDirectory throws in those cases, and I let that exception travel to the catch instead of swallowing it and returning false. The load still fails, and the exception carries the actual cause, whereas a "not exist" message would hide that a creation was attempted at all.

Two side effects deserve a thought. Directory.CreateDirectory also makes missing parent directories, so a typo in the path can produce a new tree; this is why I write a console message with the path each time something is created. Also, if the log folder is created and the device folder is then rejected, the log folder stays on disk. I leave it there: an empty directory is harmless, and deleting things on a failure path is riskier than keeping them. That fits the header's remark that fields assigned before a failure keep their values.

Path checking keeps its place in front. Base.CheckPath still runs first, so a path it rejects never reaches the creation step, even with the option on. The call also remains inside the blocks guarded by SCAN_LOG_FOLDER and SCAN_DEVICE_FOLDER, so a disabled folder is not created just because the switch is true. Existing callers construct ClientInfo, call Load and read settings such as ISSUE_WORKER_WAIT_TIME_ms; none of those signatures change. The comment above the log folder check and the header both need to mention creation.

Tests should use a temporary directory and pin down these cases: a missing log folder with the element absent fails and creates nothing; the same with "true" succeeds and leaves the directory in place; the device folder behaves alike; "yes" behaves like absence; and a disabled scan with the switch on creates nothing. A file occupying the target path should make Load return false. Reloading after the element is dropped should show SCAN_FOLDER_CREATE back at false.

@@ -4,7 +4,8 @@
  * ROOT/Configure, records success in READ_INFO_STATE and returns it. Every failure lands in the
  * one catch, which clears READ_INFO_STATE and writes a console message. Such failures include an
  * unreadable file, a missing required element, a bad conversion and a rejected scan folder. Fields
- * assigned before the failure keep their new values.
+ * assigned before the failure keep their new values. When ScanFolderCreate is true, Load also
+ * creates an enabled scan folder that is missing; a folder that cannot be created is a failure too.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         public bool SCAN_DEVICE_FOLDER;
         public string SCAN_DEVICE_FOLDER_TYPE;
         public string SCAN_DEVICE_FOLDER_POS;
+        /// <summary>
+        /// When true, Load creates a missing log or device scan folder instead of failing. Load
+        /// resets this to false and sets it only when ScanFolderCreate parses as true. It has no
+        /// effect on a folder whose scanning is disabled.
+        /// </summary>
+        public bool SCAN_FOLDER_CREATE;
         public bool SIMPLE_LOOKUP_OPTION;
 
         /// <summary>
@@ -73,6 +80,7 @@
 
             // Defaults are set before parsing, so a missing, empty or unparsable optional element
             // leaves them in place.
+            SCAN_FOLDER_CREATE = false;
             SIMPLE_LOOKUP_OPTION = false;
             ISSUE_WORKER_WAIT_TIME_ms = 3000;
             SESSION_TIMEOUT_TIME_S = 300;
@@ -108,14 +116,20 @@
                     SCAN_LOG_FOLDER = Convert.ToBoolean(xConfig.Element("LogFileScan").Value);
                     SCAN_LOG_FOLDER_POS = xConfig.Element("LogFileScanPos").Value;
 
+                    // ScanFolderCreate is optional and must be read before either folder is
+                    // checked. TryParse stores false for bad text, which is the default.
+                    _xe = xConfig.Element("ScanFolderCreate");
+                    if ((_xe != null) && !_xe.IsEmpty)
+                        Boolean.TryParse(_xe.Value, out SCAN_FOLDER_CREATE);
+
                     // The folder is validated only when scanning is enabled. A false
-                    // Base.CheckPath result or a missing directory is logged and then rethrown
-                    // into the catch, which fails the load.
+                    // Base.CheckPath result, or a missing directory while SCAN_FOLDER_CREATE is
+                    // false, is logged and then rethrown into the catch, which fails the load.
                     if (SCAN_LOG_FOLDER)
                     {
                         if (Base.CheckPath(SCAN_LOG_FOLDER_POS))
                         {
-                            if (!Directory.Exists(SCAN_LOG_FOLDER_POS))
+                            if (!PrepareScanFolder(SCAN_LOG_FOLDER_POS))
                             {
                                 MessageOutput.ConsoleWrite(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss>>") + "ClientInfo read failed.(Scan log folder not exist)[ObroLor.Common : ObroLor.Net.ClientInfo]", ConsoleColor.Yellow, LogMessageLevel.DEBUG);
                                 throw new Exception();
@@ -138,7 +152,7 @@
                     {
                         if (Base.CheckPath(SCAN_DEVICE_FOLDER_POS))
                         {
-                            if (!Directory.Exists(SCAN_DEVICE_FOLDER_POS))
+                            if (!PrepareScanFolder(SCAN_DEVICE_FOLDER_POS))
                             {
                                 MessageOutput.ConsoleWrite(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss>>") + "ClientInfo read failed.(Scan device folder not exist)[ObroLor.Common : ObroLor.Net.ClientInfo]", ConsoleColor.Yellow, LogMessageLevel.DEBUG);
                                 throw new Exception();
@@ -202,5 +216,24 @@
             // Returns the same flag that callers can read later from READ_INFO_STATE.
             return READ_INFO_STATE;
         }
+
+        /// <summary>
+        /// Returns true when the scan folder exists or has just been created. Returns false when it
+        /// is missing and SCAN_FOLDER_CREATE does not allow creating it.
+        /// </summary>
+        private bool PrepareScanFolder(string strFolderPos)
+        {
+            if (Directory.Exists(strFolderPos))
+                return true;
+
+            if (!SCAN_FOLDER_CREATE)
+                return false;
+
+            // Missing parent folders are created as well. A failure here throws, so the catch in
+            // Load reports the actual cause.
+            Directory.CreateDirectory(strFolderPos);
+            MessageOutput.ConsoleWrite(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss>>") + "ClientInfo scan folder created.(" + strFolderPos + ")[ObroLor.Common : ObroLor.Net.ClientInfo]", ConsoleColor.Yellow, LogMessageLevel.DEBUG);
+            return true;
+        }
     }
 }
